The tests prove that the three managers survive a direct scene load, but only the sound manager is checked with Find. Two real paths are not covered at all. The first is a load started by the loading screen, which is how the game actually reaches scene two. The second is the managers still working after a load, and money is the obvious case. I want the persistence check to cover all three managers the same way and report which one failed. It should apply to loads from the loading screen too, and the money sounds should be shown to still play through the kept sound manager.

The manager test builds the GlobalGameObject, SoundManager and MusicManager through the manager helper. It then calls Application.LoadLevel(2) twice. After each load it makes fresh copies and asserts that `copy.gameObject || copy.gameObject || copy.gameObject` is false. It asserts that the three originals are still alive, and that GameObject.Find("SoundManager") returns the original sound manager. That is a fair check of the singleton pattern, but it has three weak spots.

The first is that the Find check covers only one manager. Find returns the first match in scene order. The Find assertion is what shows that the scene list holds no other object with that name ahead of the original, so a lookup by name in game code would reach the kept object. The global object and the music manager are created and named the same way, yet nothing checks that looking them up by name gives the originals. The fix is one Find assertion per manager, each compared with Assert.Same against the original's gameObject.

The second weak spot is the combined `||` assertion. When it fails, xUnit reports only that false was expected. Nothing says whether the global, sound or music copy survived. Splitting it into three Assert.False calls tests exactly the same thing, since all three must convert to false for the old expression to be false. Now a failure names the line, and so the manager. This sharpens the check without loosening it.

The third weak spot is that every load in these tests is a direct Application.LoadLevel call. The game itself reaches scene two through the Loading object. Its Update puts Time.timeScale back to 1 and loads level 2, and the loading test confirms this by checking that loadedLevel is 2, that Time.timeScale is 1 and that the loading object itself is gone. That test runs with no managers in the scene. So nothing checks that managers alive when the loading screen fires come through its load, with any later copies still destroying themselves.

There is also the question of whether the kept managers still do their job after a load. The money test exercises addBucks and removeBucks, but only in a scene that was never reloaded. After a load, the new scene would bring its own SoundManager. That copy is expected to destroy itself. If it did not, or if the global object ended up talking to it, the money clips would go to the wrong AudioSource.

Because the same persistence check is now needed after a direct load and after a loading-screen load, I want it in one place. I will add a static helper next to the manager and animal helpers, taking the three originals. It makes a copy of each manager, asserts each copy's gameObject is false, asserts the originals are alive, and asserts Find on each name returns the matching original. The manager test's loop body then becomes a LoadLevel call followed by that helper. The comment about two loads stays true, because the loop still runs twice and still checks after each load. The comments about copies converting to false and about Find move into the helper. The Find comment changes to say "originals", since it now covers all three.

I considered only appending two Find calls to the existing loop and writing the loading case out in full. That would repeat the same seven assertions in two tests, and the two copies would drift apart. A helper matches how the file already shares setup through the manager and animal helpers. Its lower-case name follows their style.

The new loading-screen test builds the three managers, then a Loading object, and sends Update to it. It asserts loadedLevel is 2 and that the loading object is gone. That part repeats the existing loading test, but here it shows the load really happened while the managers existed. It then calls the helper. I do not set Time.timeScale to 0 here. The existing loading test already pins the time-scale reset, and this test is about the managers alone.

The money-after-load test sets up the global object and sound manager exactly as the current money test does, with fresh clips for click, bucks added and bucks spent. It adds 50, calls Application.LoadLevel(2), and then creates a copy of the SoundManager as the new scene would. Then it removes 20. PlayerPrefs is static and not touched by a load, so CurrentCash should read 50 − 20 = 30. The original sound manager's AudioSource should hold bucksSpentAudio and be playing, and the original's soundToPlay should be back on clickSound. If the global object routed the sound through the copy, or the copy replaced the original, the clip and isPlaying checks on the original's source would fail. How the global object reaches the sound manager still has to be checked. It is probably a lookup by name or a reference taken before the load, and both should land on the original given the Find check above.

As a concrete example of the difference, suppose a MusicManager copy survived a load while the original also survived. Today the `||` assertion fails with a bare false, and nothing says which manager was at fault. With the helper, the Assert.False on the MusicManager copy's gameObject fails on its own line. Now suppose a stray object named "MusicManager" ended up earlier in the scene list than the original. The present test would pass, because it only asks Find about "SoundManager". The helper's Assert.Same on GameObject.Find("MusicManager") catches it.

Edge cases are few. The constructor already destroys everything, including objects kept with DontDestroyOnLoad, and it resets loadedLevel and timeScale. So each new test starts from an empty scene, and the helper's copies do not leak into other tests. The helper makes its copies only after a load, never before, because the existing tests only pin self-destruction after a load. I do not want to assert more about the singleton than the current code is known to do. The money test takes a single load and a single copy; the loop in the manager test already shows that repeated loads behave the same.

The file header lists what the tests cover. It needs to say that managers are kept across loads from the loading screen as well as direct loads, and that money sounds still go through the kept sound manager after a load. Otherwise the summary would undersell the new cases. No game-facing names change. The tests only read PlayerPrefs, AudioSources and objects that are already used this way.

@@ -3,8 +3,9 @@
  * game code leaves in PlayerPrefs, on audio sources, transforms and path followers. Engine state
  * is static and shared, so the constructor empties it before each test. The manager and animal
  * helpers give each test the same object layout the game's scenes use. Each test checks one
- * behaviour: first-run settings, managers that outlive scene loads, the loading screen, money,
- * sound, music, roll reset, and the speed zone.
+ * behaviour: first-run settings, managers that outlive scene loads (direct or through the loading
+ * screen), the loading screen, money (also after a load, through the kept sound manager), sound,
+ * music, roll reset, and the speed zone.
  */
 using SWS;
 using UnityEngine;
@@ -51,6 +52,24 @@
         body.tag = tag;
         body.transform.parent = parent.transform;
         return body.AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Makes fresh copies of the three managers, as a newly loaded scene would, and checks that
+    /// each copy destroyed itself while each original is kept and is what Find returns.
+    /// </summary>
+    static void assertOriginalsKept(GlobalGameObject global, SoundManager sound, MusicManager music) {
+        // Copies made after the load are expected to be destroyed, so each gameObject converts
+        // to false. One assertion per manager, so a failure names the manager.
+        Assert.False(manager<GlobalGameObject>("GlobalGameObject").gameObject);
+        Assert.False(manager<SoundManager>("SoundManager").gameObject);
+        Assert.False(manager<MusicManager>("MusicManager").gameObject);
+        Assert.True(global.gameObject && sound.gameObject && music.gameObject);
+        // Find returns the first match in scene order, and destroyed copies leave the list, so
+        // only the originals can match.
+        Assert.Same(global.gameObject, GameObject.Find("GlobalGameObject"));
+        Assert.Same(sound.gameObject, GameObject.Find("SoundManager"));
+        Assert.Same(music.gameObject, GameObject.Find("MusicManager"));
     }
 
     /// <summary>
@@ -87,14 +106,7 @@
         // itself.
         for (int load = 0; load < 2; load++) {
             Application.LoadLevel(2);
-            // Copies made after the load are expected to be destroyed, so each gameObject converts
-            // to false.
-            Assert.False(manager<GlobalGameObject>("GlobalGameObject").gameObject || manager<SoundManager>("SoundManager").gameObject
-                || manager<MusicManager>("MusicManager").gameObject);
-            Assert.True(global.gameObject && sound.gameObject && music.gameObject);
-            // Find returns the first match in scene order, and destroyed copies leave the list, so
-            // only the original can match.
-            Assert.Same(sound.gameObject, GameObject.Find("SoundManager"));
+            assertOriginalsKept(global, sound, music);
         }
     }
 
@@ -112,6 +124,20 @@
     }
 
     [Fact]
+    public void LoadingScreenKeepsTheManagersAcrossItsLoad() {
+        GlobalGameObject global = manager<GlobalGameObject>("GlobalGameObject");
+        SoundManager sound = manager<SoundManager>("SoundManager");
+        MusicManager music = manager<MusicManager>("MusicManager");
+        GameObject loading = new GameObject("Loading");
+        loading.AddComponent<Loading>();
+        loading.SendMessage("Update");
+        Assert.Equal(2, Application.loadedLevel);
+        // The loading object goes with the load; the managers, kept with DontDestroyOnLoad, stay.
+        Assert.False(loading);
+        assertOriginalsKept(global, sound, music);
+    }
+
+    [Fact]
     public void MoneyIsSavedAndPlaysItsClipThenTheClickIsSetBack() {
         GlobalGameObject global = manager<GlobalGameObject>("GlobalGameObject");
         SoundManager sound = manager<SoundManager>("SoundManager");
@@ -131,6 +157,27 @@
         global.removeBucks(80);
         Assert.Equal(-30, PlayerPrefs.GetInt("CurrentCash"));
         Assert.Same(global.bucksSpentAudio, soundSource.clip);
+        Assert.Same(global.clickSound, sound.soundToPlay);
+    }
+
+    [Fact]
+    public void MoneyKeepsPlayingThroughTheKeptSoundManagerAfterALoad() {
+        GlobalGameObject global = manager<GlobalGameObject>("GlobalGameObject");
+        SoundManager sound = manager<SoundManager>("SoundManager");
+        AudioSource soundSource = sound.GetComponent<AudioSource>();
+        global.clickSound = new AudioClip();
+        global.bucksAddedAudio = new AudioClip();
+        global.bucksSpentAudio = new AudioClip();
+        global.addBucks(50);
+
+        Application.LoadLevel(2);
+        // The new scene brings its own sound manager, which is expected to destroy itself and
+        // leave the clips to the original.
+        manager<SoundManager>("SoundManager");
+        global.removeBucks(20);
+        Assert.Equal(30, PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Same(global.bucksSpentAudio, soundSource.clip);
+        Assert.True(soundSource.isPlaying);
         Assert.Same(global.clickSound, sound.soundToPlay);
     }
 
